The USB transport-layer settings only raise PropertyChanged when one of their own setters writes a value. If a device property changes on the platform side, for example when a configuration is applied, a property grid bound to these settings shows stale values. The logging sub-object can already be told about such changes. These settings need the same: a method the platform can call with the device property name.

Today the PropertyChanged event of this class fires from exactly one kind of place: the public setters, after SetDevicePropertyValue reports success. Each setter passes its own public name, such as "MessageBufferSize" or "CommunicationThreadPriority". Nothing else in the class raises the event. A value that changes underneath, because the platform itself writes one of the keys DEV_PROP_USB_MEASUREMENT_THREAD_PRIO through DEV_PROP_USB_NO_OF_TRANSPORT_BUFFER, never reaches subscribers. The platform already forwards single device property changes to the logging sub-object through TransportLayerLogging.OnSingleDevicePropertyChanged(propertyName). The settings object has no counterpart, so the platform has nowhere to send the change.

I want a public OnSingleDevicePropertyChanged(string devicePropertyName) on this class with the same name and shape as the logging one. That way the platform can call both in the same spot. The method maps the five device keys to their public property names and raises PropertyChanged with that name. I match on the existing private constants, not on new literals, so the mapping cannot drift from the keys the getters and setters use. The misspelled "USBMeaurementThreadPriority" stays as it is. I considered having this object forward the call to m_TransportLayerLogging. I rejected it because the platform probably calls the logging object directly already, and forwarding would notify the logging rows twice.

Names this object does not own return without raising anything. That includes null, which a C# string switch sends to default. The platform probably forwards every device property change, including ones for logging or counter settings, so an unknown key must not throw and must not produce a spurious notification. The handler is copied into a local before the null check. The add and remove accessors swap m_PropertyChanged lock-free, and a local copy keeps a concurrent unsubscribe from turning into a NullReferenceException between the check and the call. I leave the setters' existing raise pattern alone, since reworking them is outside this feature. I also extend the comment on the key constants so it says these keys are now matched for notifications, too.

Two edge cases. If the platform ever invoked this from inside a setter's own write, the property would be announced twice. That is harmless for a property grid, but the calling code in the platform still has to be checked when it is wired up. This class does not change that call site. The new method also adds no automation or STA wrapping, because it is not part of the automation interface.

Examples: with "USBMessageBufferSize", the present class does nothing; the new method raises PropertyChanged with "MessageBufferSize". With "USBMeaurementThreadPriority" it raises "CommunicationThreadPriority". With any other key it raises nothing, just as today. A test should subscribe a handler and feed each of the five keys, asserting the matching property name. It should also feed an unrelated name and null, asserting no event, and call the method with no subscriber, asserting it does not throw.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Keys passed unchanged to GetDevicePropertyValue and SetDevicePropertyValue; each
         /// settable property below reads and writes exactly one of these keys, so the getter and
-        /// setter of a property always address the same device value.
+        /// setter of a property always address the same device value. OnSingleDevicePropertyChanged
+        /// matches the same keys to tell which public property a platform-side change affects.
         /// </summary>
         private const string DEV_PROP_USB_MEASUREMENT_THREAD_PRIO = "USBMeaurementThreadPriority";
         private const string DEV_PROP_USB_TIME_STAMPS_INTERPOLATION = "USBTimeStampsInterpolation";
@@ -163,6 +164,46 @@
             }
             return p;
         } 
+
+        /// <summary>
+        /// Informs this object that a device property was changed on the platform side, so bound
+        /// views can refresh the matching property.
+        /// </summary>
+        /// <param name="devicePropertyName">Name of the device property that changed.</param>
+        public void OnSingleDevicePropertyChanged(string devicePropertyName)
+        {
+            string propertyName;
+
+            // Only the device keys owned by this object are mapped; any other name, including
+            // null, belongs to another settings object and is ignored without raising an event.
+            switch (devicePropertyName)
+            {
+                case DEV_PROP_USB_MEASUREMENT_THREAD_PRIO:
+                    propertyName = "CommunicationThreadPriority";
+                    break;
+                case DEV_PROP_USB_TIME_STAMPS_INTERPOLATION:
+                    propertyName = "InterpolateTimeStampValues";
+                    break;
+                case DEV_PROP_USB_MAX_DRIVER_TRANSFER_SIZE:
+                    propertyName = "MaximumDriverTransferSize";
+                    break;
+                case DEV_PROP_USB_MESSAGE_BUFFER_SIZE:
+                    propertyName = "MessageBufferSize";
+                    break;
+                case DEV_PROP_USB_NO_OF_TRANSPORT_BUFFER:
+                    propertyName = "NumberOfTransportBuffers";
+                    break;
+                default:
+                    return;
+            }
+
+            // Copied once so a concurrent unsubscribe cannot null the list between check and call.
+            PropertyChangedEventHandler handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         #region PmXCPonUSBTransportLayerSettings members
